In the association step of the issue import wizard, removing an association puts its issue field and its destination back at the bottom of their lists instead of where they were. After a few rounds of connecting and removing, the source fields, destination fields and quick style fields are in an order that depends only on what the user happened to click, and entries are hard to find again. A freed entry should return to the place it had among the remaining entries, whatever the order or number of removals. Which entries are offered should not change.

When the user removes an association, buttonRemove_Click gives its parts back to the lists they came from. Each of the three branches does so with a plain AppendNode: the destination goes into destinationFieldsTreeView, the quick style field into quickStyleFieldTreeListControl, and the issue field into sourceFieldsTreeView. AppendNode always adds at the end, and the comment in the destination branch says outright that the original order is not restored.

The cause is that nothing records where an entry stood. The association kept in the row's Tag knows what was connected, but not the position of either side. Once a node has been taken out of its list, its place is lost, so the end is the only spot the handler can choose.

Take a destination list holding Name, Description, ExpectedResult and Remarks in that order. The user connects something to Description and then removes that association. Under the present code the list reads Name, ExpectedResult, Remarks, Description. With the new code Description has remembered position 1, the first remaining entry with a higher position is ExpectedResult, and the node moves in front of it, which gives Name, Description, ExpectedResult, Remarks again.

Storing the index of the node at the moment it is taken looks like the smallest remedy, but it breaks as soon as two entries are out. Suppose the source list is Id, Title, State, and the user connects Id first and Title second. Id leaves from index 0, and Title then leaves from index 0 as well, because the list has shrunk. Putting them back by those numbers gives a result that depends on which one is removed first.

Sorting the lists by name or by enum value would give a stable order, but not necessarily the one the lists were filled with. The source fields probably arrive in whatever order the bug tracker integration supplies, and nothing in these lines promises that it is alphabetical. I would rather bring back the order the user first saw than impose a new one.

So I remember the complete order of each list while it is still complete, and use it as a ranking. In the Id, Title, State case the ranks are 0, 1 and 2. If both associations are selected and Title comes back first, it goes ahead of State, and Id then goes ahead of Title. If Id comes back first, Title still lands between Id and State. Today the same removals leave State at the top, with the other two below it in the order they were removed.

The moment to record is just before a new association is appended. If the association tree has no rows yet, no source field and no ordinary destination has been used up, so both lists are whole. Recording there also means I need no hook in the code that fills the lists. The wizard's binding code re-adds earlier associations through the same add method, so as long as the rows are cleared before that happens, the first of them records the fresh lists. That the rows are cleared there is my assumption, and it still has to be checked.

The quick style list needs its own condition. Its content probably follows the selected quick group, and the wizard enables that group box only while there are no quick associations. A user can therefore connect ordinary fields, switch the group and only then connect a quick field. Recording the quick list again on every add, for as long as countQuickAssociations returns zero, covers that sequence, whereas recording it only for the very first association would leave the ranking of the wrong group.

Entries need an identity that survives leaving the list and coming back as a new node. For quick style fields I use the ID of the Tag object, because two fields may well share a name. For ordinary destinations the Tag is the enum value, which is also what the handler puts back. Everything else is a source field, identified by its first column, because the existing comment notes that lookups compare that value and not the Tag.

Case matters for that last group. The restored source node takes its text from SourceFieldName of the association, which may be spelled differently from the list, for example "title" against "Title". An exact comparison would find no rank and send the field to the end. I bring the name to upper case with the invariant culture for the key, so both spellings have the same rank, while the text shown is still the one from the association, just as it is now.

An entry with no remembered position gets int.MaxValue as its rank. No rank can be greater than that, so such an entry stays at the end where it was appended, which is exactly what happens today. A known entry that comes back while unknown ones are present goes ahead of them. The worst outcome of an outdated or missing record is therefore a less helpful order, never a missing entry or an exception.

The comparison is strictly greater, which settles ties. If an entry with the same key is already in the list, the returning one goes behind it, and the loop never moves a node relative to itself. Whether two such entries should be there at all is a separate question. I leave the conditions that decide what gets restored as they are, since only the position is at issue here.

All three branches have the same need, so they share one helper that appends the node with its text and Tag and then moves it with SetNodeIndex of the tree list. Appending first keeps the node data and Tags identical to the present ones, so casts and lookups that rely on those Tags are unaffected. The orders sit in one dictionary keyed by the list control, which saves passing three separate collections around. The comment about the order not being restored becomes false and has to be rewritten.

A test should pin the order after removing a middle entry, after removing two entries in both possible sequences, and after removing a multiple selection in one click. It should also cover a source field whose association uses different casing, a quick group that is switched after an ordinary association exists, and a second round of connecting and removing once every association is gone. The last case matters because the order is recorded afresh there, and it holds only if the first round has left the lists as they began.

@@ -59,6 +59,12 @@
 		bool _bugImportMetricsQueued;
 		bool _hasInitializedProjectSelection;
 		bool _hasInitializedQuerySelection;
+		/// <summary>
+		/// The entry keys of each pick list in the order the list had while none of its entries was
+		/// used by an association. Freed entries are put back according to this order.
+		/// </summary>
+		readonly Dictionary<ExtendedTreeListControl, List<object>> _pickListOrders =
+			new Dictionary<ExtendedTreeListControl, List<object>>();
 
 		private IContainer components;
 		private NoHeaderWizardControl wizardControl;
@@ -373,6 +379,9 @@
 					renderDestinationText = StringHelper.GetEnumDescription(information.DestinationFieldType, true);
 					break;
 			}
+			// Must happen before the new row exists and before its entries leave the pick lists,
+			// because the orders are only taken from lists that are still complete.
+			rememberPickListOrders();
 			// The information object becomes the node Tag, and the removal, option and counting
 			// code later casts it back from there.
 			associationsTreeView.AppendNode(new object[]
@@ -504,6 +513,85 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Records the order of every pick list that no association has taken an entry from yet.
+		/// The quick style list has its own condition, because its quick group can still be changed
+		/// while only other kinds of associations exist.
+		/// </summary>
+		private void rememberPickListOrders()
+		{
+			if (associationsTreeView.Nodes.Count <= 0)
+			{
+				rememberPickListOrder(sourceFieldsTreeView);
+				rememberPickListOrder(destinationFieldsTreeView);
+			}
+			if (countQuickAssociations() <= 0)
+			{
+				rememberPickListOrder(quickStyleFieldTreeListControl);
+			}
+		}
+
+		private void rememberPickListOrder(ExtendedTreeListControl pickList)
+		{
+			var order = new List<object>();
+			foreach (TreeListNode node in pickList.Nodes)
+			{
+				order.Add(getPickListEntryKey(node));
+			}
+			_pickListOrders[pickList] = order;
+		}
+
+		/// <summary>
+		/// Returns what identifies a pick list entry even after it was removed and created anew:
+		/// the ID of a quick style field, the enum value of a destination, or else the name of an
+		/// issue field in upper case, since field names are matched ignoring case.
+		/// </summary>
+		private static object getPickListEntryKey(TreeListNode node)
+		{
+			if (node.Tag is QuickStyleField)
+			{
+				return ((QuickStyleField)node.Tag).ID;
+			}
+			if (node.Tag is BugTrackerImportIntoTestCasesDestinationFieldType)
+			{
+				return node.Tag;
+			}
+			var name = node.GetValue(0) as string;
+			return name == null ? null : name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the remembered position of an entry. Unknown entries count as last.
+		/// </summary>
+		private int getPickListPosition(ExtendedTreeListControl pickList, TreeListNode node)
+		{
+			List<object> order;
+			if (!_pickListOrders.TryGetValue(pickList, out order))
+			{
+				return int.MaxValue;
+			}
+			int position = order.IndexOf(getPickListEntryKey(node));
+			return position < 0 ? int.MaxValue : position;
+		}
+
+		/// <summary>
+		/// Puts a freed entry back into its pick list, in front of the first entry that followed it
+		/// in the remembered order. Without such an entry it stays at the end.
+		/// </summary>
+		private void putBackIntoPickList(ExtendedTreeListControl pickList, string text, object tag)
+		{
+			TreeListNode freedNode = pickList.AppendNode(new object[] { text }, null, tag);
+			int freedPosition = getPickListPosition(pickList, freedNode);
+			for (int i = 0; i < pickList.Nodes.Count; i++)
+			{
+				if (getPickListPosition(pickList, pickList.Nodes[i]) > freedPosition)
+				{
+					pickList.SetNodeIndex(freedNode, i);
+					break;
+				}
+			}
+		}
+
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
 			// The selection is copied to an array first because removing nodes from the tree
@@ -513,13 +601,12 @@
 				var information = (BugTrackerImportIntoTestCasesAssociationInformation)node.Tag;
 				if ((information.DestinationFieldType != BugTrackerImportIntoTestCasesDestinationFieldType.Name) && (information.DestinationFieldType != BugTrackerImportIntoTestCasesDestinationFieldType.Quick))
 				{
-					// Freed destinations are appended at the end of the list with the enum value
-					// as Tag, so addAssociationToAssociationsTreeList can find them again. The
-					// original order is not restored.
-					destinationFieldsTreeView.AppendNode(new object[]
-						{
-							StringHelper.GetEnumDescription(information.DestinationFieldType, true)
-						}, null, information.DestinationFieldType);
+					// Freed destinations return to their remembered place with the enum value as
+					// Tag, so addAssociationToAssociationsTreeList can find them again.
+					putBackIntoPickList(
+						destinationFieldsTreeView,
+						StringHelper.GetEnumDescription(information.DestinationFieldType, true),
+						information.DestinationFieldType);
 				}
 				if (information.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.Quick)
 				{
@@ -527,19 +614,13 @@
 					// The quick style field is looked up again by ID, and the QuickStyleField
 					// object becomes the Tag, which matches the ID comparison made when it is
 					// removed.
-					quickStyleFieldTreeListControl.AppendNode(new object[]
-						{
-							quickStyleField.Name
-						}, null, quickStyleField);
+					putBackIntoPickList(quickStyleFieldTreeListControl, quickStyleField.Name, quickStyleField);
 				}
 				if (information.SourceFieldType == BugTrackerImportIntoTestCasesSourceFieldType.Field)
 				{
 					// The returned field keeps its name as Tag, but lookups elsewhere compare the
 					// first column value and not the Tag.
-					sourceFieldsTreeView.AppendNode(new object[]
-						{
-							information.SourceFieldName
-						}, null, information.SourceFieldName);
+					putBackIntoPickList(sourceFieldsTreeView, information.SourceFieldName, information.SourceFieldName);
 				}
 				// The association row is removed only after its source and destination have been
 				// restored, because their data comes from this row's Tag.
